The inputs object behind the user query dialogs holds only an id and a query text, so there is nowhere to keep a few words on what a query is for. Let it also hold an optional description, entered in the same way as the other two inputs. It must be possible to read, set and clear it, and changing the id or the query must not lose it. A description that is present counts in equality, hash code and printed text. Inputs without one must be created, compare, hash and print exactly as today.

UserQueryInputs carries exactly two values today, id and query, both of type StringInput. The private constructor takes those two and nothing else, and the two set methods each build a new object from one replaced value and one kept value. A dialog that wants a third piece of text about the query therefore has to keep it outside this object, and it is then no longer part of the immutable state that gets replaced as a whole on each change.

The description differs from the other two in one respect: it is optional. id and query are guarded with SchemaException.ensure in setId and setQuery, and that rule should stay. For the description I let null mean that there is none. The alternative is to demand a StringInput that stands for empty text, but then every existing creation would need such a value, and an absent description could not be told apart from one the user has left blank.

I keep the type as StringInput and do not use a plain string. The wizard hands edited values to setId and setQuery as StringInput objects, and it creates some of them as invalid input, so the type evidently carries more than the text. A description typed into the same kind of dialog should be able to travel in the same form. With a plain string, a dialog would have to convert it back and forth and could lose that state.

For creation, the wizard calls create with two values, and that has to go on working with the same result. I leave create alone and keep a two-argument private constructor that passes null on to a new three-argument one. I also considered a create overload with three arguments. It would only repeat the two null checks to save one call, because creating the inputs and then calling setDescription gives the same object. One way in is enough for an optional value.

The real trap is in setId and setQuery. Both call the two-argument constructor today, and if they went on doing so, any change of id would silently drop the description. So both have to pass the current description to the three-argument constructor. In setId the parameter id hides the field of that name, while query and description refer to the fields, so only the id is replaced. setQuery mirrors this. The new setDescription keeps both required fields and makes no null check, since null is how the description is cleared.

Take inputs with id A, query B and description D as an example. If setId and setQuery were left as they are, setId with C would give C and B and no description. With the change it gives C, B and D, and the instance it was called on still holds A, B and D. Calling setDescription with null on the result gives C and B with no description, which is the same state as a fresh create with C and B.

Equality has to take the new value into account, because otherwise two inputs that differ only in their description would pass for the same and an edit to it could go unnoticed. eq currently combines eqId and eqQuery, and I add a third comparison of the same shape. The null handling that eqQuery already has matters more here: a missing description is the ordinary case, so two nulls must be equal and a single null must be unequal. For A and B without a description on either side the answer still rests on id and query alone. For A, B, D against A, B without a description the answer is false in both directions.

The hash code must agree with that. Today the query hash, shifted by a constant, is folded in with an XOR, straight after the id hash. I fold in the description hash in the same manner with a constant of its own, but only when there is a description. Skipping the step for null avoids a null dereference and also leaves the value for inputs without a description exactly what it is now. The replacement of a zero result still follows, so the cached value keeps its meaning. The three-argument constructor sets hash to 0, so a copy with a new description never inherits a stale hash.

The printed text follows the same rule. For a query that prints as B, the text ends in ", query=B}" today, and it still does when there is no description. With a description that prints as D it ends in ", query=B, description=D}". Printing "description=null" every time would be simpler, but it would change the text for every existing instance without telling anyone anything.

The getter needs a name that warns about null, because getId and getQuery never return it. I call it getDescriptionOrNull, in keeping with queryInfoOrNull, which the wizard already uses for a value that may be missing. Code that passes the result on to a helper probably has to test for null first, since such helpers are likely written for values that always exist.

Some comments need to move along with the code. The opening comment speaks of a pair and of both set methods rejecting null, which stops being true. The note on MemberwiseClone speaks of both StringInput references; the shallow copy takes the new reference along without further work, so only the wording has to change there.

A test should first pin down what must not move: inputs made by create alone have a null description, and two such inputs with equal id and query are equal, hash alike and print without any mention of a description. It should then set a description, change the id and the query in turn, and check that the description survives both while the earlier instances stay as they were. Last, it should compare inputs with and without a description in both directions, check that equal descriptions give equal hash codes, and check that clearing brings back an object equal to the one before it was set.

@@ -1,10 +1,12 @@
 /*
- * Immutable pair of StringInput values named id and query. create and both set methods reject null
- * before calling the private constructor, so both fields are non-null in every instance. Each set
- * method returns a new object and carries the other field over unchanged. Equals narrows to eq,
- * which checks identity first and then compares each field with StringInput.eq through eqId and
- * eqQuery. GetHashCode combines the two field hashes and caches the result in the one mutable
- * field.
+ * Immutable set of StringInput values named id, query and description. id and query are required:
+ * create, setId and setQuery reject null before calling a private constructor, so both fields are
+ * non-null in every instance. description is optional, and null means that there is none. create
+ * leaves it null, and setDescription sets or clears it. Each set method returns a new object and
+ * carries the other fields over unchanged. Equals narrows to eq, which checks identity first and
+ * then compares each field with StringInput.eq through eqId, eqQuery and eqDescription.
+ * GetHashCode combines the hashes of the fields that are present and caches the result in the one
+ * mutable field.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -30,13 +32,26 @@
     private readonly elmevio.ui.appLogic.dialog.types.StringInput id;
     private readonly elmevio.ui.appLogic.dialog.types.StringInput query;
     /// <summary>
-    /// Performs no checks. create, setId and setQuery validate the arguments before calling it.
-    /// </summary>
-    private UserQueryInputs(elmevio.ui.appLogic.dialog.types.StringInput id, elmevio.ui.appLogic.dialog.types.StringInput query)
+    /// Optional text about the query, where null means "no description".
+    /// </summary>
+    private readonly elmevio.ui.appLogic.dialog.types.StringInput description;
+    /// <summary>
+    /// Builds inputs without a description. Performs no checks, since create validates both
+    /// arguments before calling it.
+    /// </summary>
+    private UserQueryInputs(elmevio.ui.appLogic.dialog.types.StringInput id, elmevio.ui.appLogic.dialog.types.StringInput query) : this(id, query, null)
+    {
+    }
+    /// <summary>
+    /// Performs no checks. setId and setQuery validate the new value before calling it, and
+    /// description may be null.
+    /// </summary>
+    private UserQueryInputs(elmevio.ui.appLogic.dialog.types.StringInput id, elmevio.ui.appLogic.dialog.types.StringInput query, elmevio.ui.appLogic.dialog.types.StringInput description)
     {
       hash = 0;
       this.id = id;
       this.query = query;
+      this.description = description;
     }
     public static UserQueryInputs create(elmevio.ui.appLogic.dialog.types.StringInput id, elmevio.ui.appLogic.dialog.types.StringInput query)
     {
@@ -61,6 +76,14 @@
       return _result;
     }
     /// <summary>
+    /// Returns the description, or null if there is none.
+    /// </summary>
+    public virtual elmevio.ui.appLogic.dialog.types.StringInput getDescriptionOrNull()
+    {
+      elmevio.ui.appLogic.dialog.types.StringInput _result = description;
+      return _result;
+    }
+    /// <summary>
     /// Returns a copy with only id replaced, and this instance keeps its old id. setQuery works the
     /// same way for query.
     /// </summary>
@@ -69,7 +92,7 @@
       int cond;
       cond = id == null?(0):1;
       SchemaException.ensure(cond != 0);
-      UserQueryInputs _result = new UserQueryInputs(id, query);
+      UserQueryInputs _result = new UserQueryInputs(id, query, description);
       return _result;
     }
     public virtual UserQueryInputs setQuery(elmevio.ui.appLogic.dialog.types.StringInput query)
@@ -77,7 +100,16 @@
       int cond;
       cond = query == null?(0):1;
       SchemaException.ensure(cond != 0);
-      UserQueryInputs _result = new UserQueryInputs(id, query);
+      UserQueryInputs _result = new UserQueryInputs(id, query, description);
+      return _result;
+    }
+    /// <summary>
+    /// Returns a copy with only the description replaced. Unlike the other set methods it accepts
+    /// null, which clears the description.
+    /// </summary>
+    public virtual UserQueryInputs setDescription(elmevio.ui.appLogic.dialog.types.StringInput description)
+    {
+      UserQueryInputs _result = new UserQueryInputs(id, query, description);
       return _result;
     }
     public override bool Equals(object obj)
@@ -105,7 +137,7 @@
       else
       {
         int cond;
-        cond = !eqId(this, obj) || !eqQuery(this, obj)?(0):1;
+        cond = !eqId(this, obj) || !eqQuery(this, obj) || !eqDescription(this, obj)?(0):1;
         _result = cond != 0;
       }
       return _result;
@@ -126,6 +158,16 @@
       elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getQuery();
       elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getQuery();
       int cond;
+              cond = v1 == null?( v2 != null?(0):1):( v2 != null && v1.eq(v2)?(1):0);
+      bool _result = cond != 0;
+      return _result;
+    }
+    private static bool eqDescription(UserQueryInputs o1, UserQueryInputs o2)
+    {
+      elmevio.ui.appLogic.dialog.types.StringInput v1 = o1.getDescriptionOrNull();
+      elmevio.ui.appLogic.dialog.types.StringInput v2 = o2.getDescriptionOrNull();
+      int cond;
+              // The description is optional, so two nulls are an ordinary case and count as equal.
               cond = v1 == null?( v2 != null?(0):1):( v2 != null && v1.eq(v2)?(1):0);
       bool _result = cond != 0;
       return _result;
@@ -139,6 +181,13 @@
       _result.append(", ");
       _result.append("query=");
       _result.append(getQuery());
+      // A missing description is left out altogether.
+      if (getDescriptionOrNull() != null)
+      {
+        _result.append(", ");
+        _result.append("description=");
+        _result.append(getDescriptionOrNull());
+      }
       _result.append("}");
       return (_result.ToString());
     }
@@ -153,13 +202,18 @@
         // setters enforce. Each field hash is shifted by its own constant before the XOR.
         h ^= id.GetHashCode() + -1345880469;
         h ^= query.GetHashCode() + -1597348488;
+        // description may be null, and then it adds nothing to the hash.
+        if (description != null)
+        {
+          h ^= description.GetHashCode() + -1127604391;
+        }
         // A zero result is replaced by TYPE_HASH, so a 0 in hash still means "not computed".
         hash = h != 0?h:TYPE_HASH;
       }
       return hash;
     }
     /// <summary>
-    /// Calls ObjectImpl.clone on this, then returns a shallow copy that shares both StringInput
+    /// Calls ObjectImpl.clone on this, then returns a shallow copy that shares all StringInput
     /// references and the cached hash.
     /// </summary>
     [JavaFlags(4227076)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
